The live trace sampling cmdlet only accepts the sampling rate as "every n-th packet", so anyone thinking in terms of "sample 5% of traffic" has to do the division and choose a rounding themselves. Let callers pass `-SamplingPercentage` instead, from 0.0001 to 100, fractions included. The resulting object should carry the matching sampling rate and never sample a larger share than was asked for. Verbose output should state the rate applied. Giving a percentage together with `-SamplingRate` should be refused. Calls that do not use the new parameter must behave as they do now.

The cmdlet takes the sampling rate as a 64-bit number, and its help text says that packets whose number is a multiple of the rate are sampled. So a rate of 20 means one packet in twenty, and a larger number means less sampling. That is natural for the model but backwards for someone who starts from a share of traffic. Nothing in the present parameters accepts a share, so the caller has to invert it by hand, and the easy mistake is to pass 5 when 5% is meant.

With the present lines, -SamplingRate 5 sets the flag and puts 5 on the object, which samples every fifth packet, or 20%. That is four times what a person wanting 5% has in mind, and there is little reason for anything to complain, because 5 is a perfectly ordinary rate. With the new parameter, -SamplingPercentage 5 computes 100 divided by 5 and puts 20 on the object, which is the wanted one in twenty.

Not every percentage has an exact rate. For 30, the quotient is 3.33 and so on, and the model holds a whole number, so I have to choose between 3 and 4. A rate of 3 samples about 33.3%, more than requested, while 4 samples 25%. I round up. Tracing puts load on whatever does the sampling, so a cap is the safer reading of the request, and "never more than asked" is a promise that can be stated in one line of help.

Rounding to the nearest whole rate looks friendlier but behaves badly at the high end. 67 gives a quotient of about 1.49, which would round to 1 and sample every packet. Rounding up gives 2, or half the packets. The rule does have a visible cost: 33.33 gives slightly more than 3 and therefore becomes 4, whereas 33.34 becomes 3. That is consistent with the cap, since one in three is a little more than 33.33%, but it can surprise, so the applied rate should be easy to see.

For that reason the percentage path writes a verbose message with both the percentage and the rate. The output object also carries the rate, but the message ties the two numbers together at the point where the rounding happens. I use verbose rather than a warning because rounding down the share is the documented behaviour and not a fault, and scripts that pass 30 on purpose should not get noise on every call.

I make the parameter a decimal. Fractional percentages matter here, because busy links are probably sampled well below 1%, and an integer parameter would stop at one packet in a hundred. Decimal also keeps the division honest: 100 divided by 0.1 is exactly 1000, and so is any other quotient that comes out whole. With binary floating point, a tiny error above a whole number would be pushed to the next rate by the ceiling.

The range needs a check of its own, unlike the counters, whose values the cmdlet hands on for Validate to judge. Zero would divide by zero, a negative share means nothing, and anything above 100 would round up to a rate of 1 and silently look valid. The model cannot catch these, because it only ever sees the converted rate. A range attribute on the parameter rejects them at binding, before any object is built. The lower limit of 0.0001 gives a rate of 1000000, which fits a 64-bit integer easily, so the cast is safe across the whole accepted range.

The percentage and the rate both end up in the same model property, so accepting both would force a silent precedence rule. Parameter sets express the conflict directly: -SamplingRate goes into one set, -SamplingPercentage into the other, and PowerShell refuses a call that names both. It also makes the choice visible in the syntax help. A check inside ProcessRecord could do the same, but it would need an error text of its own and would leave the help silent about the rule.

Once there are two sets, a call that names neither parameter fits both of them and PowerShell would find it ambiguous. The Cmdlet attribute therefore needs a default set, and I make it the rate set so that such calls resolve as plain ones. Existing calls with -SamplingRate land in that same set. The other two counters should stay outside any named set, which makes them usable with either form. The new name does not take away a usable abbreviation either: -SamplingR still leads only to the rate, and plain -Sampling already matches more than one counter.

I keep the flag pattern the fields already use and give the percentage its own flag. Zero is out of range, so testing the value would work too, but it would be the only parameter handled that way. The assignment goes right after the block for the rate. Because the sets exclude each other, it never overwrites a rate that the caller passed, and because it comes before the Validate call, the derived rate gets the same model validation as a typed one.

One existing comment stops being accurate. It says that omitting -SamplingRate leaves the model with whatever value it starts with, and that no longer holds when a percentage is supplied, so I qualify it. The comment about the counters having no range or sign checks remains true, since the new limit applies only to the percentage. The header should also mention the conversion, because it describes the inputs of the cmdlet.

Tests should pin the conversion at 100 giving 1, 5 giving 20, 30 giving 4, 67 giving 2 and 0.1 giving 1000, plus the pair 33.33 and 33.34. They should also check that 0, a negative number and 100.5 fail at binding, and that naming both sampling parameters fails. Most important for existing scripts, a call with no arguments, one with only -MatchNumber and one with -SamplingRate 0 should all still bind, with the explicit zero still reaching the model.

@@ -3,6 +3,10 @@
  * the model validates itself. The setters mark each counter as bound. ProcessRecord transfers only
  * the marked counters onto a new object, calls Validate, and either writes every reported problem
  * and throws, or writes the object to the pipeline.
+ *
+ * The sampling rate can also be given as a percentage of packets. ProcessRecord then converts it to
+ * the "every n-th packet" rate that the model holds, rounded so that the sampled share never
+ * exceeds the percentage asked for.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,7 @@
     /// type <see cref="LorvaRio.Nsx.Policy.Model.LiveTraceSamplingConfig">LiveTraceSamplingConfig</see>.
     /// <para>Cmdlet to create a <see cref="LorvaRio.Nsx.Policy.Model.LiveTraceSamplingConfig">LiveTraceSamplingConfig</see> class instance.</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LiveTraceSamplingConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LiveTraceSamplingConfig", DefaultParameterSetName = "Rate", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LiveTraceSamplingConfig))]
     public class InitializeLiveTraceSamplingConfig : PSCmdlet
     {
@@ -32,6 +36,8 @@
         private bool _SamplingIntervalSpecified;
         private System.Int64 _SamplingRate;
         private bool _SamplingRateSpecified;
+        private System.Decimal _SamplingPercentage;
+        private bool _SamplingPercentageSpecified;
 
         #region Cmdlet Parameters
 
@@ -66,7 +72,7 @@
         }
 
         /// <summary><para>Denotes the packet sampling rate, all packets with packet number multples of the rate are sampled results.</para></summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Rate")]
         public System.Int64 SamplingRate
         {
             get
@@ -79,6 +85,40 @@
                 _SamplingRateSpecified = true;
             }
         }
+
+        /// <summary>
+        /// <para>Denotes the share of packets to sample, in percent, as an alternative to SamplingRate.</para>
+        /// <para>The value is converted to the smallest SamplingRate that samples no more than this
+        /// share. For example, 5 gives a rate of 20 and 30 gives a rate of 4.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Percentage")]
+        [ValidateRange(0.0001, 100.0)]
+        public System.Decimal SamplingPercentage
+        {
+            get
+            {
+                return _SamplingPercentage;
+            }
+            set
+            {
+                _SamplingPercentage = value;
+                _SamplingPercentageSpecified = true;
+            }
+        }
+        #endregion
+
+        #region Sampling Rate Conversion
+
+        /// <summary>
+        /// Converts a percentage of packets to an "every n-th packet" rate. A quotient that is not
+        /// whole is rounded up, because a higher rate samples fewer packets.
+        /// </summary>
+        private static System.Int64 ConvertPercentageToRate(System.Decimal percentage)
+        {
+            // The parameter's lower limit of 0.0001 keeps the result at 1000000 or below. Decimal
+            // keeps whole quotients exact, so 0.1 gives 1000 and is not pushed up to 1001.
+            return (System.Int64)Math.Ceiling(100m / percentage);
+        }
         #endregion
 
         #region Cmdlet Processing Overrides
@@ -89,7 +129,8 @@
             var _LiveTraceSamplingConfig = new LorvaRio.Nsx.Policy.Model.LiveTraceSamplingConfig();
             // For example, -SamplingRate 0 sets the rate flag and assigns 0 to the model. Omitting
             // -SamplingRate skips the assignment, so the model keeps whatever value it starts
-            // with. The two calls can therefore produce different objects.
+            // with, unless -SamplingPercentage supplies the rate instead. The two calls can
+            // therefore produce different objects.
             if (_MatchNumberSpecified)
             {
                 _LiveTraceSamplingConfig.MatchNumber = MatchNumber;
@@ -101,6 +142,14 @@
             if (_SamplingRateSpecified)
             {
                 _LiveTraceSamplingConfig.SamplingRate = SamplingRate;
+            }
+            // The parameter sets keep -SamplingRate and -SamplingPercentage apart, so this never
+            // overwrites a rate that the caller passed.
+            if (_SamplingPercentageSpecified)
+            {
+                System.Int64 _ConvertedRate = ConvertPercentageToRate(SamplingPercentage);
+                WriteVerbose(string.Format("SamplingPercentage {0} is applied as SamplingRate {1}.", SamplingPercentage, _ConvertedRate));
+                _LiveTraceSamplingConfig.SamplingRate = _ConvertedRate;
             }
             // This cmdlet applies no range or sign checks to the three counters itself. Negative
             // values or zero are passed through and only Validate can reject them.
